Clicking the input or output path links in the task property dialog only opens the containing folder in Explorer, so the user still has to find the right file among the others there. When the file exists, the folder should open with that file already selected.

Both link handlers call Process.Start("explorer.exe", strPath) with a folder. For the output link that folder is OutputPath. For the input link it is FilePath cut at the last backslash. Explorer therefore lands in a directory that may hold many converted or source files, and nothing points to the one this task is about. Explorer accepts a "/select," argument that opens the parent folder and highlights the named file, and that is what I want.

For the output side I build the file path from OutputPath, a backslash, Name and the extension that GetTaskOutputFormat returns for the task's FileType and OutputFileType pair. This is the name the dialog already treats as the output file. I use "/select," only when File.Exists is true for that path. Otherwise, for example before the conversion finishes, when there is no extension match, or after the file was moved, the handler passes the bare folder as it does today. The input side works the same way: "/select," on FilePath when that file exists, and the folder from the last-backslash cut when it does not. I did not pass "/select," unconditionally because Explorer behaves badly for a missing target; it usually falls back to a default location, which is worse than the current behaviour. I quote the path inside the argument so that folders with spaces survive Explorer's own parsing.

The try/catch and the warning message stay exactly as they are, and the comments above both handlers now describe the selection case. One edge case moves slightly on the input side. When the file exists, the Substring cut is skipped, so a FilePath without a backslash no longer throws there. When the file is missing, the cut still runs outside the try as before. A test should cover existing and missing files for both links.

Examples: with OutputPath "D:\out", Name "part" and extension ".svlx", Explorer gets "D:\out" today. With an existing part.svlx it will get /select,"D:\out\part.svlx", and without one it still gets "D:\out". With FilePath "C:\models\part.prt", Explorer gets "C:\models" today and /select,"C:\models\part.prt" when the file is present.

@@ -189,12 +189,15 @@
 
         private void textBlockOutput_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Opens Explorer on the output folder; a failure to start the process is reported as a
-            // warning instead of propagating.
+            // Opens Explorer on the output folder, with the converted file selected when it exists;
+            // a failure to start the process is reported as a warning instead of propagating.
             string strPath = this.taskProperty.OutputPath;
+            string strFile = strPath + @"\" + this.taskProperty.Name
+                + GetTaskOutputFormat(this.taskProperty.FileType, this.taskProperty.OutputFileType);
+            string strArgs = File.Exists(strFile) ? "/select,\"" + strFile + "\"" : strPath;
             try
             {
-                Process.Start("explorer.exe", strPath);
+                Process.Start("explorer.exe", strArgs);
             }
             catch (Exception ex)
             {
@@ -336,12 +339,15 @@
         private void textBlockInput_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             string strPath = this.taskProperty.FilePath;
-            // The folder is recomputed from FilePath at click time with the same last-backslash
-            // cut used when the link was built.
-            strPath = strPath.Substring(0, strPath.LastIndexOf("\\"));
+            // When the input file still exists Explorer opens its folder with the file selected;
+            // otherwise the folder is recomputed from FilePath at click time with the same
+            // last-backslash cut used when the link was built.
+            string strArgs = File.Exists(strPath)
+                ? "/select,\"" + strPath + "\""
+                : strPath.Substring(0, strPath.LastIndexOf("\\"));
             try
             {
-                Process.Start("explorer.exe", strPath);
+                Process.Start("explorer.exe", strArgs);
             }
             catch (Exception ex)
             {
